The factory overloads that take a GradingFeatureLinesWorkBase or a BaseGradingCheckCommand pass that first argument straight to the view model constructor, even when it is null. Those overloads exist only to supply a work base or check command. A null one is therefore a caller mistake that goes unnoticed until the review view model tries to use it, far from where the mistake was made. The 2D and 3D overloads should reject a missing work base or check command right away. The error should name the argument and point the caller to the plain list-only form. The header comment should describe this behaviour.

The factory has six methods, three for 2D and three for 3D, and every one is a single line that calls the matching view model constructor. The header comment states this plainly: the lists go through as given, and the factory checks nothing itself. For the five lists that is a deliberate choice. The plain forms pass them through, and empty lists may well be legitimate for a drawing without sites or corridors. I leave the lists alone.

The first argument of the other four overloads is different. A caller picks the GradingFeatureLinesWorkBase form or the BaseGradingCheckCommand form precisely to hand the view model that object. If the object is null, the overload has been used wrongly. Today nothing says so. The constructor receives null, the view model is built, and the failure probably shows up later as a NullReferenceException inside the review view model when it reaches for the work base or the command. That stack trace points at the view model, not at the call that supplied the bad value. Error reporting is weakest exactly where the factory could help most.

The fix is a guard at the top of each of the four overloads. Each guard throws ArgumentNullException with the parameter name (workBase or checkCommand) and a message that names the factory method and the missing type. The message also tells the caller to use the overload that takes only the layer and site lists when no work base or check command is available. That advice is the useful part, because the plain form is the correct call in that situation. Each message is written for its own overload, so a Create3D caller is not told about Create2D.

I considered a single private helper shared by all four guards. The messages differ in method name and type name, so a helper would need both passed in, and it would save little over four short if blocks that read naturally in place. I also considered moving the checks into the view model constructors. The constructors live elsewhere and may be called directly, so the factory is the right place for factory-level advice about which overload to choose. I write System.ArgumentNullException fully qualified rather than adding an import, because the file only imports System.Collections.Generic and its own namespaces.

Take a call such as Create2D((GradingFeatureLinesWorkBase)null, layers, surfaces, corridorLayers, blockLayers, sites). Today it returns a LayerNameReview2DViewModel holding a null work base. With the guard it throws ArgumentNullException whose ParamName is "workBase", and whose message says Create2D was called with a null GradingFeatureLinesWorkBase and suggests the list-only overload. A call to Create3D with a real BaseGradingCheckCommand and five populated lists is unaffected: the guard passes, and the same constructor call returns the same view model as before.

Existing callers are not affected as long as they pass a real object. The grading feature line layer manager picks Create2D or Create3D in a conditional expression, and it presumably supplies a real work base or command whenever it chooses one of these overloads. A literal null could not even reach these overloads without a cast, because it would be ambiguous between the work base and command forms. So the new exception only fires for a value that turns out to be null at run time, which is the case worth catching. The plain overloads and all list handling stay exactly as they are.

The header comment currently says the factory adds no checks for null or empty lists. That remains true, but it would now leave out the new behaviour, so I extend it with a sentence on how the work base and command forms treat a null first argument and why.

Tests should cover each of the four overloads with a null first argument and assert ArgumentNullException with the matching ParamName, workBase or checkCommand. They should also assert that the message names the right method, Create2D or Create3D. A further case per overload should confirm that a non-null first argument with empty lists still returns a view model, so the guard does not quietly become a list check.

@@ -4,7 +4,9 @@
  * of the six methods calls the matching view model constructor directly and passes the lists on as
  * given, so the factory itself adds no checks for null or empty lists. The 2D and 3D sets mirror
  * each other: each has a plain form, one that adds a GradingFeatureLinesWorkBase and one that adds
- * a BaseGradingCheckCommand as the first argument.
+ * a BaseGradingCheckCommand as the first argument. Those two forms reject a null first argument
+ * with an ArgumentNullException that points the caller to the plain form, since a missing work base
+ * or check command would otherwise only surface later inside the view model.
  */
 using System.Collections.Generic;
 using EVMENIX.Civil3D.Common.Commands.Base;
@@ -44,6 +46,13 @@
             List<LayerModel> existingBlockReferencesLayers,
             List<SiteModel> sites)
         {
+            if (workBase == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(workBase),
+                    "Create2D was called with a null GradingFeatureLinesWorkBase. Use the Create2D overload that takes only the layer and site lists when no work base is available.");
+            }
+
             return new LayerNameReview2DViewModel(workBase, layers, surfaces, corridorFeatureLineLayers, existingBlockReferencesLayers, sites);
         }
 
@@ -59,6 +68,13 @@
             List<LayerModel> existingBlockReferencesLayers,
             List<SiteModel> sites)
         {
+            if (checkCommand == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(checkCommand),
+                    "Create2D was called with a null BaseGradingCheckCommand. Use the Create2D overload that takes only the layer and site lists when no check command is available.");
+            }
+
             return new LayerNameReview2DViewModel(checkCommand, layers, surfaces, corridorFeatureLineLayers, existingBlockReferencesLayers, sites);
         }
 
@@ -87,6 +103,13 @@
             List<LayerModel> existingBlockReferencesLayers,
             List<SiteModel> sites)
         {
+            if (workBase == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(workBase),
+                    "Create3D was called with a null GradingFeatureLinesWorkBase. Use the Create3D overload that takes only the layer and site lists when no work base is available.");
+            }
+
             return new LayerNameReview3DViewModel(workBase, layers, surfaces, corridorFeatureLineLayers, existingBlockReferencesLayers, sites);
         }
 
@@ -102,6 +125,13 @@
             List<LayerModel> existingBlockReferencesLayers,
             List<SiteModel> sites)
         {
+            if (checkCommand == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(checkCommand),
+                    "Create3D was called with a null BaseGradingCheckCommand. Use the Create3D overload that takes only the layer and site lists when no check command is available.");
+            }
+
             return new LayerNameReview3DViewModel(checkCommand, layers, surfaces, corridorFeatureLineLayers, existingBlockReferencesLayers, sites);
         }
     }
